Constructors and nationalities are looked up by id, and the first match wins. If two registered entries share an id, the later one can never be reached, and nothing in the vehicle catalog configuration says so. A vehicle meant to use the later entry silently gets the earlier one. Catalog tools and checks need a way to ask the configuration which registered constructors and which nationalities are unreachable for this reason, in list order, so the data can be corrected. Asking must not alter the lists, and existing lookups must return exactly what they return today.

The header comment states the rule plainly: a lookup is a linear scan that returns the first entry whose `UniqueId` matches, so with duplicate ids only the earliest entry is ever found. `FindNationality` shows it in code, since it returns from inside the loop on the first `Equals` that succeeds. The class knows about the hazard but offers no means of detecting it. A second entry with a taken id sits in the list, looks registered, and is dead.

What makes this unpleasant is that the failure looks like success. `VehicleGameplay` resolves its constructor and nationality through these two lookups, and a duplicated id still yields a non-null object, just the wrong one. A missing id at least produces null, which a caller can notice. Nothing in the result of a duplicated id hints that another entry was also a candidate.

Take a constructor list with ids 3, 7 and 3. Today `FindConstructor` with 3 gives the first entry, with 7 the second, and no argument at all gives the third. A tool that wants to discover this has to walk `Constructors` and reimplement the matching rule itself. With the new `GetShadowedConstructors`, the same list yields a result holding just the third entry, while both lookups answer as before. For 3, 7 and 9 the result is an empty list rather than null, so a caller can loop over it directly.

I considered preventing duplicates instead of reporting them. That does not fit here: `Constructors` and `Nationalities` hand out the serialized lists themselves, so any caller can add to them without passing through a method of this class, and deserialization presumably fills the fields directly as well. Wrapping the lists would change the type of two public properties. Dropping later duplicates on load would discard data somebody wrote, and throwing would turn a catalog that works today into one that does not load. A query that callers run when they care leaves all of that alone.

The comparison has to be the one the lookups use, otherwise the report could disagree with what is really reachable. So I call `Equals` on the earlier entry's `UniqueId` and pass the later one's, the same direction as in `FindNationality`, where the stored entry receives the call. A hash set of ids would be faster, but it would also rest on the hash code of the id type agreeing with its `Equals`, which the present scans never depend on and which I would have to check first. Pairwise comparison is quadratic, but each pair is compared at most once; forty entries mean at most 780 comparisons, which is fine for a check run on demand. It does not belong in a per-frame path.

The two lists hold different types, and I see nothing here to suggest that they share a base type or interface exposing the id. Rather than write the nested loop twice, I put it in one private generic helper, `GetShadowedEntries`, which takes the list and a delegate deciding whether two entries have the same id. Each public method then only supplies its list and its comparison. `Func` comes from `System`, which is probably among the imports already, given the class's ordinary needs, and is worth confirming on compile.

Some cases deserve a deliberate answer. With three entries sharing one id, the second and third are each reported once, because the inner loop stops at the first earlier match. If the very same object is registered twice, its second position is reported too: the object is reachable, but the repeated registration is still redundant, and the doc comment says so. A null element among several entries fails with a null reference as soon as it is compared, just as `FindNationality` does when its scan reaches one. The returned list is a fresh one, so clearing or sorting it leaves the configuration untouched.

The comments need to keep pace. The header should point from the first-match rule to the way of detecting its victims. The note on `Constructors` already warns that edits affect later lookups, so it is the right place to say that ids are not checked there. `Nationalities` has no note although it exposes its list in just the same way, and `FindNationality` does not mention first match or null, so both get a short one.

Tests should pin down the 3, 7, 3 case for both lists, comparing by reference so that it is clearly the later entry that comes back. I would add three entries with one id, expecting two results in list order, and distinct ids and an empty list, each expecting an empty result. One more should confirm that after the query the source list still has the same count and order and that the lookup still gives the earliest entry.

@@ -3,7 +3,9 @@
  * nationalities and vehicle tags. VehicleGameplay resolves each vehicle's constructor and
  * nationality ids through FindConstructor and FindNationality after deserialization. Lookups are
  * linear scans over the lists that return the first entry whose UniqueId matches, so with
- * duplicate ids only the earliest entry is ever found.
+ * duplicate ids only the earliest entry is ever found. The later ones are "shadowed": they stay
+ * in the lists but no lookup reaches them. GetShadowedConstructors and GetShadowedNationalities
+ * report them so that the catalog data can be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,14 @@
 
         /// <summary>
         /// Returns the serialized list itself, so edits made by callers change what later lookups
-        /// see.
+        /// see. Ids are not checked for duplicates here; use GetShadowedConstructors for that.
         /// </summary>
         public List<VehicleConstructor> Constructors => _constructorList;
 
+        /// <summary>
+        /// Returns the serialized list itself, like Constructors. Ids are not checked for
+        /// duplicates here; use GetShadowedNationalities for that.
+        /// </summary>
         public List<VehicleNationality> Nationalities => _nationalityList;
 
         /// <summary>
@@ -53,6 +59,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns, in list order, every constructor whose id is already used by an earlier entry,
+        /// which FindConstructor therefore never reaches. An instance registered twice is reported
+        /// for its second position. The result is a new list, empty when all ids are distinct.
+        /// </summary>
+        public List<VehicleConstructor> GetShadowedConstructors()
+        {
+            return GetShadowedEntries(_constructorList,
+                (earlier, later) => earlier.UniqueId.Equals(later.UniqueId));
+        }
+
         public bool ContainsConstructor(int constructorUniqueID)
         {
             foreach (var constructor in _constructorList)
@@ -66,6 +83,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the earliest entry with the given id, or null when nothing matches.
+        /// </summary>
         public VehicleNationality FindNationality(UniqueId nationalityUniqueID)
         {
             foreach (var nationality in _nationalityList)
@@ -77,5 +97,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same as GetShadowedConstructors, for the nationalities and FindNationality.
+        /// </summary>
+        public List<VehicleNationality> GetShadowedNationalities()
+        {
+            return GetShadowedEntries(_nationalityList,
+                (earlier, later) => earlier.UniqueId.Equals(later.UniqueId));
+        }
+
+        /// <summary>
+        /// Compares ids pairwise with the same Equals call as the lookups, so the result always
+        /// agrees with what they can reach. Quadratic; meant for checks, not for per-frame use.
+        /// </summary>
+        private static List<T> GetShadowedEntries<T>(List<T> entries, Func<T, T, bool> haveSameId)
+        {
+            var shadowed = new List<T>();
+            for (int i = 1; i < entries.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (haveSameId(entries[j], entries[i]))
+                    {
+                        shadowed.Add(entries[i]);
+                        break;
+                    }
+                }
+            }
+            return shadowed;
+        }
     }
 }
